The stage notice panel can only ever show one notice: the resource name "H19_Notice" is fixed inside the show handler. Any other notice (an event notice, a maintenance notice, a notice for a specific stage group) would need a copy of the whole panel. A caller sending ShowStageNotice should be able to say which downloaded notice to display through the message parameter, using a "NoticeName" entry. If that entry is absent or names something that cannot be loaded as text, the panel should still open with the usual notice. Callers that pass nothing should see exactly what they see today.

Today ShowStageNotice ignores its Hashtable parameter. After it starts the show animation, the button effects, the gray background and the menu sound, it loads the notice with DownloadedResource.Load("H19_Notice") and casts the result to TextAsset. It writes that text into the UnityEngine.UI Text on "Text - Notice". The resource name is a literal in the middle of the method, so the panel is tied to one notice. The message system already hands every handler a Hashtable, so the parameter is the natural place for a caller to name the notice it wants. No new message route is needed.

The wanted behaviour has three layers. With no parameter, or a parameter without the key, the panel loads "H19_Notice" as it does now. With a "NoticeName" string entry, it loads that resource instead. If the named resource is missing or is not a TextAsset, the "as" cast yields null, and the panel falls back to "H19_Notice". A mistyped or not-yet-downloaded notice name then still opens a readable panel. It does not throw halfway through showing, after the animation and gray background are already active.

I keep the final failure case as it is. If even the default resource cannot be loaded as text, noticeText is null and reading .text throws, the same as today. Hiding that would be a separate decision about error handling, and the existing comment already documents it. I only reword that comment so it describes the new two-step load and stays true.

I add two private constants: the default resource name and the parameter key. I add two small private helpers. GetNoticeResourceName reads the Hashtable. It treats a null table, a missing key, a non-string value or an empty string all as "use the default". The "as string" cast makes a non-string value come out null, and string.IsNullOrEmpty covers both that and "". LoadNoticeText does the Load and cast. It retries with the default only when the first load returned null and the requested name was not already the default. That avoids loading the same missing resource twice. Both helpers use only what the file already calls: the same ZZGlobalSingletonData<ZZDP_ReceivedServer>.Instance.DownloadedResource.Load(string) call, and Hashtable from System.Collections, which is already imported.

I considered adding a second message, such as a show-with-name route in MessageInformations. That would duplicate ShowStageNotice and split behaviour across two entry points, while the parameter already exists and is unused. I also considered remembering the last shown name so the hide path could know it. HideStageNotice does not care which notice is displayed, so that state would be dead weight. Loading on every open stays as is, so a newly downloaded notice still replaces the old one and a different name on the next open takes effect at once.

Names other code may rely on do not change. The class name, the public handlers ShowStageNotice, HideStageNotice, HideCloseButton, HideBackButton, ShowCloseBackButtons and ShowCloseBackButtonFX, and the message table entries stay the same. Nothing is removed from the message table, and the HideStageMenu route still closes this panel. The header comment gains a sentence about the optional "NoticeName" entry and the fallback, because otherwise it would still say only "fills it with notice text".

Two examples. A caller sends ShowStageNotice with a null or empty Hashtable. Today "H19_Notice" is loaded. With the new lines, GetNoticeResourceName returns the default constant "H19_Notice", LoadNoticeText loads it once, and the Text shows the same string. A caller sends a table with "NoticeName" set to "H20_Event". Today that entry is ignored and "H19_Notice" appears. With the new lines, "H20_Event" is loaded and shown if it is a TextAsset. If it is not present, the first load gives null and the second load of "H19_Notice" supplies the text.

Edge cases worth noting: an integer or other object under "NoticeName" falls back quietly rather than throwing an InvalidCastException, because of the "as" cast. A Hashtable key lookup is case-sensitive, so only "NoticeName" is recognised. Passing "H19_Notice" explicitly behaves exactly like passing nothing, and it does not trigger a redundant second load when the resource is missing.

A test should pin down four things. The default resource is used when the parameter is null, when it lacks the key, and when the value is an empty string or not a string. A valid named resource's text ends up in the "Text - Notice" component. A missing named resource produces the default text. When the default itself is missing, the method still fails the same way it does now, so no existing behaviour is silently softened.

The ordering inside ShowStageNotice stays as it is. Coroutines are stopped first, the panel is activated and animated, the buttons and gray background appear, the sound is scheduled, and only then is the text filled. Only the lines that choose and load the resource change.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides the stage notice panel and fills it with notice text from downloaded resources
- * each time it opens. Show and hide follow the other stage panels: a show/hide animation, a gray
+ * each time it opens. The ShowStageNotice message may carry a "NoticeName" entry naming the
+ * resource to show; without it, or when that resource cannot be loaded as text, the default
+ * H19_Notice resource is shown. Show and hide follow the other stage panels: a show/hide animation, a gray
  * background, close and back button effects, and a HideStageMenu route that closes it along with
  * the stage menu.
  */
@@ -20,6 +22,11 @@
 
 public class ZZVRP_StageNotice : ZZViewReceiverPanel
 {
+	// Notice resource shown when the caller names none, or names one that cannot be loaded.
+	private const string DefaultNoticeResource = "H19_Notice";
+	// Optional ShowStageNotice parameter entry holding the notice resource name.
+	private const string NoticeResourceParameter = "NoticeName";
+	
 	public override List<ViewReceiverMessageInformation> MessageInformations
 	{
 		get
@@ -54,9 +61,11 @@
 
 
 		// The notice is loaded on every open, so a newly downloaded notice replaces the old one.
-		// If the resource is not a TextAsset, the "as" cast gives null and reading .text below
-		// throws.
-		TextAsset noticeText = ZZGlobalSingletonData<ZZDP_ReceivedServer>.Instance.DownloadedResource.Load("H19_Notice") as TextAsset;
+		// The caller may pick the resource through the parameter; a missing or non-text choice
+		// falls back to the default notice. If the default is not a TextAsset either, the result
+		// is null and reading .text below throws.
+		string noticeName = GetNoticeResourceName(_parameter);
+		TextAsset noticeText = LoadNoticeText(noticeName);
 		// The target is a UnityEngine.UI Text component, not a tk2d label from the labels table.
 		guiObjects["Text - Notice"].GetComponent<Text>().text = noticeText.text;
 
@@ -74,6 +83,32 @@
 		StartCoroutine(guiObjects["Panel - Animation"].SetActive(false, 0.5f));
 		
 		guiObjects["Sprite - BG_Gray"].SetActive(false);
+	}
+	
+	// Reads the requested notice resource name from the message parameter.
+	// A null table, a missing entry, a non-string value or an empty name all mean the default.
+	private string GetNoticeResourceName(Hashtable _parameter)
+	{
+		if( _parameter == null || _parameter.ContainsKey(NoticeResourceParameter) == false )
+			return DefaultNoticeResource;
+		
+		string noticeName = _parameter[NoticeResourceParameter] as string;
+		if( string.IsNullOrEmpty(noticeName) )
+			return DefaultNoticeResource;
+		
+		return noticeName;
+	}
+	
+	// Loads the named notice as text. If it is missing or not a TextAsset, the default notice is
+	// loaded instead; the default is never loaded twice.
+	private TextAsset LoadNoticeText(string _resourceName)
+	{
+		TextAsset noticeText = ZZGlobalSingletonData<ZZDP_ReceivedServer>.Instance.DownloadedResource.Load(_resourceName) as TextAsset;
+		
+		if( noticeText == null && _resourceName != DefaultNoticeResource )
+			noticeText = ZZGlobalSingletonData<ZZDP_ReceivedServer>.Instance.DownloadedResource.Load(DefaultNoticeResource) as TextAsset;
+		
+		return noticeText;
 	}
 	
 	//close버튼 back버튼
